When a screen ring is disabled and enabled again, the next screen added lands on the first position of the circle, on top of a screen that is already there. Screens added after re-enabling should carry on after the existing ones, so none gets hidden. Changed inspector values should still apply on enable.

OnEnable assigns a new CircleMapProvider every time it runs, and AddScreen takes its position from whichever provider is current. Unity calls OnEnable on every activation, not only the first. The screens in _screens survive a disable, but the record of which positions are taken lives only in the provider that gets replaced. After a re-enable the fresh provider starts from its beginning and hands out positions that existing screens occupy.

The smallest cure would be to create the provider only when the field is still null. I decide against it because OnEnable is also the moment when DistanceFromCenter, TurnDegree and Offset are read. Someone who adds the component, sets those values and then toggles it gets the new layout today, and that has to keep working. So I still build a new provider, then step it past as many positions as have already been handed out. I keep that number in its own counter instead of using _screens.Count: the dictionary holds one entry per key, so a repeated title would probably take a position without raising the count.

Take TurnDegree 15 with "Orders" and "Payments" added, then a disable, an enable and a third screen. Under the present lines the third call to AddScreen is the first call on a new provider, so it gets the position "Orders" has. With the counter at 2, OnEnable consumes two positions first and the third screen gets the third one, probably 30 degrees from the start. On a first enable the counter is 0, the loop does nothing and placement is as it is now. The counter goes up right after the position is fetched, so it matches the provider even if creating the screen fails afterwards.

If the values change while the ring is disabled, existing screens stay where they are and new ones continue in the new layout; moving the old ones is a separate matter. Subclasses override OnEnable and call the base version, so they get this too. One that adds the same titles again on every enable would now place them further round the ring, which still has to be checked. A test should add two screens, toggle the component, add a third and assert three distinct local positions, and also check that values set before a toggle with no screens still apply.

@@ -40,17 +40,32 @@
 
         private IMapProvider _screenMapProvider;
 
+        // How many positions AddScreen has taken so far. Kept apart from the layout, which is
+        // rebuilt on every enable, and from the dictionary, which holds a repeated title once.
+        private int _usedPositions;
+
         /// <summary>In the order they were added (their order under the ring), which the dictionary does not keep.</summary>
         public IEnumerable<GameObject> Screens => _screens.Values.OrderBy(s => s.transform.GetSiblingIndex());
 
         protected override void OnEnable()
         {
+            // Rebuilt each time, so that inspector values changed while disabled take effect.
             _screenMapProvider = new CircleMapProvider(DistanceFromCenter, TurnDegree, 0, Offset);
+
+            // The screens outlive a disable, but a new layout starts at the first position again.
+            // Step past the positions already taken, so that the next screen does not cover one.
+            for (var i = 0; i < _usedPositions; i++)
+            {
+                _screenMapProvider.GetNextAvailablePosition();
+            }
         }
 
         public GameObject AddScreen(string title)
         {
             var screenPos = _screenMapProvider.GetNextAvailablePosition();
+            // Counted at once, so that it matches the layout even if creating the screen fails.
+            _usedPositions++;
+
             // The ring is the parent, so the screen turns with the ring. The next line's local
             // position replaces this spawn position.
             var screen = Instantiate(ContentScreen, transform.position, Quaternion.identity, transform);
